Typing a format into the format box is unreliable. Each change of the text is stored on the element at once, and the resulting notification makes the box rewrite itself mid-entry, so a trailing space vanishes before the next word can be typed, and deleting one letter of "Html" can empty the box. Also, if opening the format dialog fails, the box can go on ignoring typed text. Entered text should stay as typed until keyboard focus leaves, and the box should then show the stored format. A failed dialog must not stop later typing from being applied.

The control mirrors two things: its own Text and the FormattingInfo of the element. OnFormatSetAsString carries text to the element, and UpdateDisplayText carries the format back to the text. Between them stands one boolean, _isFormatSelectedViaFormatForm, which tells the parser to ignore text that the control has written itself. That covers one direction only. Nothing tells the refresh that a change of FormattingInfo has just come from the text, and that is the first half of the problem.

When someone types, OnFormatSetAsString trims the text, builds a formatting object and assigns it to Element.FormattingInfo. The control listens to the element's PropertyChanged, and OnElementPropertyChanged answers every FormattingInfo notification by calling UpdateDisplayText. So the box is rewritten from the trimmed value while the keystroke is still being handled. Whether the element notifies on every assignment is up to its setter, but a newly built object is probably seen as a change most of the time.

Take a result of the Unknown category and a user who wants "MMMM d". After "MMMM " with the trailing space, the present lines store new GenericFormatString("MMMM"), the notification arrives, and Text becomes "MMMM" again. The space is gone, and the caret has probably moved as well. Typing on gives "MMMMd" at best. With the new lines the element still receives "MMMM", but the box keeps "MMMM ", and the next letter gives "MMMM d", which is stored as it stands.

The String category is harsher. Suppose the box shows "Html" and the user deletes the last letter. "Htm" is not "HTML" in upper case, so the present lines assign null, the refresh falls to the default arm, and the box becomes empty. One backspace wipes four letters. With the new lines FormattingInfo is still null at that moment, because "Htm" means nothing, yet the text stays "Htm", and typing the "l" again brings HtmlFormattingInfo back.

The second half of the problem is how the boolean is raised and lowered. OnSelectFormatString raises it before it reads Element.DisplayResult and lowers it only on its last line. Any exception in between, from a dialog or from a missing element, leaves it raised. From then on OnFormatSetAsString returns at its first check, and typed text is dropped without a sign until some later refresh happens to lower the boolean again.

There is also a nesting flaw in the same place. Assigning FormattingInfo after the dialog triggers OnElementPropertyChanged, which raises and then lowers the same boolean. By the time the method makes its own UpdateDisplayText call, the mute it set up is already off. That is probably harmless today, since the second write repeats the same text, but it shows that the boolean does not protect what its comment says it protects.

I could wrap the dialog method in try and finally and stop there. That would cure the stuck state, but it would leave three callers each responsible for raising and lowering the same field. The only moment that needs the mute is the assignment to Text inside UpdateDisplayText. So I put the mute there, with a finally, and let the callers simply ask for a refresh. OnSelectFormatString then holds no state that a failure could leave behind.

For the typing half I add a second boolean, _isApplyingText, raised while OnFormatSetAsString assigns to the element. OnElementPropertyChanged checks it and skips the refresh. Reusing the first boolean for this would be wrong, because the two mean opposite things: one says that the text is being written from the format, the other that the format is being written from the text. Separate names keep each check readable, and the old name, which speaks only of the dialog, no longer fits, so the field becomes _isRefreshingText.

Another way would be to stop trimming. That keeps the space but changes the stored pattern, and it does nothing for the "Htm" case. Parsing only when focus leaves would also solve the typing problem, but then the element would no longer follow the text as it is entered, and anything that displays the element would lag. I want the stored value to be exactly what it is now at each step and only the writing back to wait.

If the refresh is held back, something has to do it later, otherwise the box could show "MMMM " or "Htm" indefinitely while the element holds "MMMM" or null. The end of keyboard focus is the natural point, so I override OnLostKeyboardFocus, let the base class run first, and call UpdateDisplayText. "MMMM " then settles to "MMMM", "html" settles to "Html", and "Htm" gives way to the empty text that matches a null format.

That has one visible effect worth stating. Text that a String result does not accept, such as "abc", gives null. If the format was null already, the element may not notify at all, and today the text then stays in the box. From now on it disappears when focus leaves. I think that is right, since a box that shows an inactive format misleads, and the wanted outcome says that the stored format is shown after entry. Code that sets Text without giving the box focus will likewise keep its exact text until a refresh.

The hold belongs in the notification handler and not in UpdateDisplayText. If the element is replaced while text is being applied, OnElementChanged calls UpdateDisplayText directly, and the new element's format must appear at once. Likewise a FormattingInfo change from elsewhere, outside the assignment, finds _isApplyingText lowered and refreshes the box as before. Both booleans restore their previous value instead of plain false, so a nested pass cannot switch off the outer one, which is the flaw described above.

The comments have to move with this. The header describes a single shared flag, the summary of UpdateDisplayText tells callers to raise it, and the comments in the dialog method and in OnElementChanged explain a mute that no longer sits there. Each of them would become false, so they are brought in line. The private field is the only thing renamed, and the members that other code may bind to keep their names and types. A cancelled dialog still ends with UpdateDisplayText.

A test should use an element that notifies on each assignment. Setting the text to "MMMM " with an Unknown result should leave Text at "MMMM " and the stored pattern at "MMMM", and losing keyboard focus should then make Text "MMMM" without another assignment to FormattingInfo. Going from "Html" to "Htm" on a String result should keep the text and store null. A dialog command that throws because Element is null, followed by setting an element and typing, should reach that element. A format changed from outside should still show at once.

@@ -2,9 +2,10 @@
  * Keeps a text box and the FormattingInfo of a placeholder element in step in both directions.
  * Typed text is parsed into a formatting object whose kind depends on the value type of the
  * element's DisplayResult, and changes to FormattingInfo are written back as display text.
- * SelectFormatStringCommand opens a format dialog chosen by that same value type. The shared
- * _isFormatSelectedViaFormatForm flag mutes parsing whenever the control itself writes Text, so a
- * programmatic refresh is not read back as user input.
+ * SelectFormatStringCommand opens a format dialog chosen by that same value type. Two flags keep
+ * the directions apart: _isRefreshingText mutes parsing while the control itself writes Text, and
+ * _isApplyingText holds back the refresh while entered text is written to the element, so the text
+ * is not rewritten during entry. It is brought in line once keyboard focus leaves the control.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,11 @@
     {
         #region Fields
 
-        //- Used to prevent recursive calls between setter of Element.FormattingInfo and OnFormatSetAsString handler
-        private bool _isFormatSelectedViaFormatForm = false;
+        //- Set while UpdateDisplayText writes Text, so OnFormatSetAsString does not parse that text back
+        private bool _isRefreshingText = false;
+
+        //- Set while OnFormatSetAsString writes Element.FormattingInfo, so the text being entered is not rewritten
+        private bool _isApplyingText = false;
 
         #endregion
 
@@ -64,12 +68,8 @@
 
         private void OnSelectFormatString()
         {
-            // Throws when no UIServices is attached to this control, before the flag is raised or
-            // any dialog opens.
+            // Throws when no UIServices is attached to this control, before any dialog opens.
             UIServices uiServices = AddInSettings.GetUIServices(this) ?? throw new Exception($"{nameof(FormatStringControl)} has no value set for { nameof(UIServices) }.");
-            // While the flag is set, OnFormatSetAsString ignores Text changes, so text written by
-            // this method is not parsed back into FormattingInfo.
-            _isFormatSelectedViaFormatForm = true;
             // The value type of the current result picks the dialog: Number and DateTime share one
             // dialog, String has its own, and Unknown gets the generic pattern dialog.
             var displayResultValueTypeCategory = GetFormattedValueTypeCategory(Element.DisplayResult);
@@ -114,10 +114,8 @@
                 }
             }
 
-            // Refreshes the text before lowering the flag, so the text is rewritten while parsing
-            // is still muted.
+            // Also runs after a cancelled dialog, so the box shows the stored format either way.
             UpdateDisplayText();
-            _isFormatSelectedViaFormatForm = false;
         }
 
         /// <summary>
@@ -192,16 +190,16 @@
         }
 
         /// <summary>
-        /// Writing Text raises OnPropertyChanged, which would parse the text back, so callers raise
-        /// the flag around this call. HtmlFormattingInfo is shown as "Html", which parses back to
-        /// HtmlFormattingInfo for a String result.
+        /// Writing Text raises OnPropertyChanged, which would parse the text back, so parsing is
+        /// muted here for the length of that write. HtmlFormattingInfo is shown as "Html", which
+        /// parses back to HtmlFormattingInfo for a String result.
         /// </summary>
         private void UpdateDisplayText()
         {
             if (Element == null)
                 return;
 
-            Text = Element.FormattingInfo switch
+            string displayText = Element.FormattingInfo switch
             {
                 GenericFormatString fs => $"{ fs.FormatString }",
 
@@ -214,6 +212,17 @@
                 // Returns "" for both cases!
                 _ => ""
             };
+
+            bool wasRefreshingText = _isRefreshingText;
+            _isRefreshingText = true;
+            try
+            {
+                Text = displayText;
+            }
+            finally
+            {
+                _isRefreshingText = wasRefreshingText;
+            }
         }
 
         #endregion
@@ -246,52 +255,63 @@
             if (newElement != null)
             {
                 newElement.PropertyChanged += OnElementPropertyChanged;
-                // The flag stops the displayed text of the new element from being parsed and
-                // written back into that element's FormattingInfo.
-                _isFormatSelectedViaFormatForm = true;
-                UpdateDisplayText();  
-
-                _isFormatSelectedViaFormatForm = false;
+                // Shows the format of the new element without writing it back into that element.
+                UpdateDisplayText();
             }
         }
 
         private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only FormattingInfo changes refresh the text; other element properties are ignored.
-            if (e.PropertyName == nameof(Element.FormattingInfo))
-            {
-                _isFormatSelectedViaFormatForm = true;
+            // A change that comes from the entered text is skipped as well, since a refresh would
+            // drop a trailing space or clear a half-typed "Html".
+            if (e.PropertyName == nameof(Element.FormattingInfo) && !_isApplyingText)
                 UpdateDisplayText();
-                _isFormatSelectedViaFormatForm = false;
-            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // Entry is over, so the text is brought in line with the stored format.
+            UpdateDisplayText();
         }
 
         private void OnFormatSetAsString(string formatString)
         {
             // Returns early during refreshes made by the control itself, and when there is no
             // element to write to.
-            if (_isFormatSelectedViaFormatForm || Element == null)
+            if (_isRefreshingText || Element == null)
                 return;
 
-            // Blank or whitespace-only text clears the format to null.
-            if (String.IsNullOrWhiteSpace(Text))
-            {
-                Element.FormattingInfo = null;
-            }
-            else
-            {
-                var displayResultValueTypeCategory = GetFormattedValueTypeCategory(Element.DisplayResult);
-                // Text is trimmed before use, so " 0.00 " becomes "0.00". For a String result only
-                // "html" in any letter case gives HtmlFormattingInfo; any other text sets null. A
-                // category outside the four handled throws.
-                Element.FormattingInfo = displayResultValueTypeCategory switch
-                {
-                    FormattedValueTypeCategory.Number => new NumberFormattingInfo(Text.Trim()),
-                    FormattedValueTypeCategory.DateTime => new DateTimeFormattingInfo(Text.Trim()),
-                    FormattedValueTypeCategory.String => Text.Trim().ToUpper() == "HTML" ? new HtmlFormattingInfo() : null,
-                    FormattedValueTypeCategory.Unknown => new GenericFormatString(Text.Trim()),
-                    _ => throw new ValueOfUnexpectedTypeException<FormattedValueTypeCategory>(displayResultValueTypeCategory)
-                };
+            bool wasApplyingText = _isApplyingText;
+            _isApplyingText = true;
+            try
+            {
+                // Blank or whitespace-only text clears the format to null.
+                if (String.IsNullOrWhiteSpace(Text))
+                {
+                    Element.FormattingInfo = null;
+                }
+                else
+                {
+                    var displayResultValueTypeCategory = GetFormattedValueTypeCategory(Element.DisplayResult);
+                    // Text is trimmed before use, so " 0.00 " becomes "0.00". For a String result only
+                    // "html" in any letter case gives HtmlFormattingInfo; any other text sets null. A
+                    // category outside the four handled throws.
+                    Element.FormattingInfo = displayResultValueTypeCategory switch
+                    {
+                        FormattedValueTypeCategory.Number => new NumberFormattingInfo(Text.Trim()),
+                        FormattedValueTypeCategory.DateTime => new DateTimeFormattingInfo(Text.Trim()),
+                        FormattedValueTypeCategory.String => Text.Trim().ToUpper() == "HTML" ? new HtmlFormattingInfo() : null,
+                        FormattedValueTypeCategory.Unknown => new GenericFormatString(Text.Trim()),
+                        _ => throw new ValueOfUnexpectedTypeException<FormattedValueTypeCategory>(displayResultValueTypeCategory)
+                    };
+                }
+            }
+            finally
+            {
+                _isApplyingText = wasApplyingText;
             }
         }
         public ICommand SelectFormatStringCommand
